Pinch zoom on the chart misbehaves when the two fingers are close together. A pinch that begins with no distance between the fingers, or before the area has a width, stays dead until the fingers are lifted. One that begins or ends almost closed makes the visible range jump by huge factors. Such a pinch should start working as soon as the fingers are far enough apart and the area has a width, and squeezing the fingers together should stop widening the range at a sensible limit. Pinches with clearly separated fingers must feel exactly as now.

The whole gesture hangs on the snapshot in startValOpt. Start fills it only when rect.Width > 0 && dist > 0, and otherwise leaves it null. Move does nothing when it is null, and nothing else in the gesture fills it, so one bad reading at touch-down decides the entire pinch. Meanwhile setChangingVPortF has already been called with true, so the viewport is marked as changing for a gesture that can never change it.

The second weakness is the opposite case, where the distance is positive but tiny. The new rate is rate2 * nStDist / nDist, so the zoom is purely a ratio of two distances. When either one is only a few units, a slight tremor of a finger becomes a large factor. The guard against zero stops the division by zero but does nothing about its neighbourhood.

Some numbers make this concrete. Take an area from 0 to 200, a view of 100 to 300 and a centre that stays at 50, so the coordinate under the centre is 150. If Start reports distance 0 and Moves follow with 40 and 80, the present code leaves the view at 100 to 300 throughout. If Start reports 2 and a Move reports 100, the rate falls to 0.02 and the view collapses to 149 to 153. If Start reports 100 and the fingers close to 5, the rate rises to 20 and the view becomes -850 to 3150.

I want one threshold, minPinchDist, below which a distance is not trusted as a measure of zoom. It does two jobs. A snapshot needs at least that distance, and a later Move that falls below it is counted as exactly that distance. I choose 10, in the units the handler is given, which are probably the same as those of the area bounds. That is a judgement about finger size and not something the code dictates, so it sits in a named constant where it is easy to tune.

When Start cannot take a usable snapshot, the first Move that can should take it. That Move leaves the view alone, which is right, because a snapshot compared with its own centre and distance gives back the same viewport. Reading the bounds and viewport afresh at that moment matters too, since the width may only just have become positive. I therefore put the reading into TakeStart, shared by Start and Move, so that both apply the same conditions.

A tempting alternative is to raise a short starting distance to the threshold inside Start and never wait. It would let the view follow the centre immediately, but it measures the zoom from a distance the fingers never had, and it does not help when the area has no width yet. A later start is needed for that case anyway, so I prefer one route for both. The cost is that a pinch begun below the threshold does not move the view until the fingers have opened to it.

Taking the snapshot late breaks one thing that works today. After End, a null startValOpt is what makes a stray Move harmless, and now null could also mean still waiting. I need the pinching flag to tell the two apart: Start sets it, End clears it, and only a Move in between may take a snapshot. In Start I keep reading the bounds and viewport before calling setChangingVPortF, so a failure there still happens before anything is marked as changing.

With the same inputs, a Start at 0 followed by a Move at 40 takes the snapshot, and the Move at 80 halves the rate and gives 125 to 225. A Start at 2 with Moves at 20 and 100 gives 140 to 180, a factor of five that the fingers really made. From 100 down to 5, the distance counts as 10, so the view stops at -350 to 1650. When both distances are 10 or more, the arithmetic is the same as before. A Move reporting zero is still ignored once a snapshot exists.

ScrollViewCommon.cs constructs the handler with the four functions, and that signature needs no change. Tests should pin down the late start from zero distance and from zero width, the limit when squeezing, both sides of the threshold at 10, and an unchanged result for an ordinary pinch. One more should send a Move after End, including after a pinch that never got a snapshot, and check that the viewport is not set.

@@ -1,7 +1,8 @@
 /*
- * Zooms the chart with a two-finger pinch. Start snapshots the first area's bounds, the viewport,
- * the centre x and the finger distance. Each Move rebuilds the viewport from that snapshot, not
- * from the last move, so the steps do not compound.
+ * Zooms the chart with a two-finger pinch. A snapshot holds the first area's bounds, the viewport,
+ * the centre x and the finger distance. Start takes it or, while the fingers are too close together
+ * or the area has no width, the first Move that can. Each later Move rebuilds the viewport from
+ * that snapshot, not from the last move, so the steps do not compound.
  */
 using static Trading.Chart.BaseTypes;
 using MisaNo;
@@ -22,28 +23,51 @@
 		internal FSharpFunc<bool, Unit> setChangingVPortF;
 		internal FSharpFunc<Unit, Viewport> getVPort;
 		internal FSharpFunc<Unit, FSharpList<AreaInfo>> getMainSubAInfoList;
-		// PinchStartでセットする
+		// PinchStartでセットする。できない時は、その後の最初に条件を満たすMoveでセットする
 		internal FSharpOption<Tuple<RectangleF, Viewport, double, double>> startValOpt;
+		// StartからEndまでの間だけtrue
+		private bool pinching;
+		// The zoom is a ratio of finger distances, so very short ones turn a tremor into a huge
+		// factor. No snapshot is taken below this distance, and a Move below it counts as this.
+		private const double minPinchDist = 10;
 		public PinchHandler(FSharpFunc<Viewport, Unit> setVPort, FSharpFunc<bool, Unit> setChangingVPortF, FSharpFunc<Unit, Viewport> getVPort, FSharpFunc<Unit, FSharpList<AreaInfo>> getMainSubAInfoList)
 		{
 			this.setVPort = setVPort; this.setChangingVPortF = setChangingVPortF; this.getVPort = getVPort; this.getMainSubAInfoList = getMainSubAInfoList;
 		}
-		void IPinchHandler.Start(PointF center, double dist)
+		/// <summary>
+		/// Reads the current bounds and viewport as the state to zoom from. Gives null when the area
+		/// has no width or the fingers are closer than minPinchDist.
+		/// </summary>
+		private FSharpOption<Tuple<RectangleF, Viewport, double, double>> TakeStart(PointF center, double dist)
 		{
 			var rect = ListModule.Head(getMainSubAInfoList.Invoke(null)).Bounds;
 			var vp = getVPort.Invoke(null);
-			setChangingVPortF.Invoke(true);
-			// A zero width or distance leaves no snapshot, so Move does nothing until the next
-			// Start, though the changing flag is already set.
-			this.startValOpt =
-				rect.Width > 0 && dist > 0
+			return
+				rect.Width > 0 && dist >= minPinchDist
 				? FSharpOption<Tuple<RectangleF, Viewport, double, double>>.Some(new Tuple<RectangleF, Viewport, double, double>(rect, vp, center.X, dist))
 				: null;
+		}
+		void IPinchHandler.Start(PointF center, double dist)
+		{
+			var start = TakeStart(center, dist);
+			setChangingVPortF.Invoke(true);
+			// Without a snapshot the pinch still counts as begun, and Move tries again.
+			this.pinching = true;
+			this.startValOpt = start;
 		}
 		void IPinchHandler.Move(PointF nCenter, double nDist)
 		{
 			var startVal = startValOpt;
-			if (startVal != null)
+			if (startVal == null)
+			{
+				if (pinching)
+				{
+					// Start could not take a snapshot. Once this move can, it becomes the start
+					// and the viewport follows from the next move on.
+					this.startValOpt = TakeStart(nCenter, nDist);
+				}
+			}
+			else
 			{
 				if (nDist > 0)
 				{
@@ -57,7 +81,8 @@
 					// going to 200, new centre 60 gives l 150, rate 0.5 and view 120..220.
 					var rate2 = (vp.viewTo - vp.viewFrom) / rectA.Width;
 					var l = (nStCenterX - rectA.Left) * rate2 + vp.viewFrom;
-					var newRate = rate2 * nStDist / nDist;
+					// Squeezing the fingers below minPinchDist widens the view no further.
+					var newRate = rate2 * nStDist / Math.Max(nDist, minPinchDist);
 					var newFrom = l + (rectA.Left - nCenter.X) * newRate;
 					var newTo = l + (rectA.Left + rectA.Width - nCenter.X) * newRate;
 					setVPort.Invoke(new Viewport(newFrom, newTo, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth));
@@ -65,11 +90,12 @@
 			}
 		}
 		/// <summary>
-		/// The pinch is over: the start state is dropped, so a stray Move does nothing, and the
-		/// viewport is no longer marked as changing.
+		/// The pinch is over: the start state is dropped and Move may not take a new one, so a stray
+		/// Move does nothing, and the viewport is no longer marked as changing.
 		/// </summary>
 		void IPinchHandler.End()
 		{
+			this.pinching = false;
 			this.startValOpt = null;
 			setChangingVPortF.Invoke(false);
 		}
